When a big win climbs past its first celebration level, nothing on screen marks the step. The glow keeps running and the win counter stays exactly as it was, so the player gets no feedback that the win has grown. The flag that decides this is even called a clock pop, yet the counter only ever fades in. Games in this group should be able to turn on a short pop of the counter (a grow and settle) on each later level, with a peak scale and duration they choose. It should stay off unless a game asks for it.

Today HandleMainAreaTextures does real work only when iCurrentCelebrationLevel is 1. On that level it resets the glow's scale to 1, queues the glow start, sets bDoClockPop, and pushes the counter fade back by lfOverlayDelayMS (312.5 ms). The counter block then clears the counter's action queue, centres it on the chosen rect and fades it from its current level to 1 over 250 ms. On any later level the flag stays false and the method does nothing, which is the gap. The comment above the branch says this outright: later levels leave both the glow and the counter running as they are.

I want an option, off by default, that gives the counter a short scale pop on levels above 1. The glow should not change. Restarting or rescaling it on every level would fight the particle system and look like a stutter. The counter is the element the player is reading, so it is the right one to bump.

There are two settings, a peak scale and a duration, held in protected fields next to the existing FLOAT_ONE and FLOAT_ZERO constants. The peak defaults to FLOAT_ONE and the duration to 200 ms. A peak of 1 turns the feature off, so every existing game behaves exactly as now until it opts in. Games set both through one public method that clamps its input. A peak at or below 1 is stored as 1, and a negative duration is stored as 0. A small query method reports whether the pop is really on, meaning the peak is above 1 and the duration above 0. HandleMainAreaTextures uses that query, so a zero duration can never queue zero-length scale actions.

The pop is two QueueScale calls on pSprite_CelebrationCountup. The first grows from FLOAT_ONE to the peak over the first half of the duration. The second starts at the halfway time and shrinks from the peak back to FLOAT_ONE over the second half. I am relying on QueueScale taking a start time, a from value, a to value and a length, the same way the stop path already calls it on the glow. The counter sprite is probably the same PhantomSprite type, since it already takes ClearActionsQueue, SetMidPosition and QueueFade, so SetScale and QueueScale should be available on it too. That still has to be checked when building.

The most important design point is that the level pop must not call ClearActionsQueue. If level 2 arrives less than 562.5 ms after level 1, the counter's fade-in is still pending or running. Clearing the queue would drop it and leave the counter stuck part-visible. So the pop only adds actions to the queue.

That creates a new risk. Two pops close together would put overlapping scale actions on the same sprite, and those would fight each other. I track when the running pop ends in a new field. A new pop is queued only when lfNowMS is at or past that end time. Otherwise the running pop is left to finish. Dropping the pop is the calmer choice, and the player already got feedback a moment earlier.

The same field covers the paths that do clear the queue. When the level 1 branch or StopMainAreaCelebrations calls ClearActionsQueue, any second half of a pop still waiting is discarded. That would leave the counter oversized. Both paths therefore check whether a pop has been queued since the last reset, which means the field is above FLOAT_ZERO. If so, they snap the counter back to FLOAT_ONE and zero the field. If the pop had already finished, SetScale(1) does nothing visible. The check still matters: when the feature is off the field stays 0 and neither path touches the counter's scale, so the current behaviour is unchanged.

On the level 1 path I deliberately do not compare against the current time. lfNowMS has already been pushed forward by 312.5 ms there, so a time comparison would be misleading. The simpler check of whether a pop has been queued avoids that trap. On the pop path lfNowMS has not been shifted, because the level 1 branch did not run, so it is safe to use for both the start time and the end time.

In the stop path the snap goes right after ClearActionsQueue and before the fade out. The counter then fades out of view at its normal size instead of fading while frozen mid-pop. The existing comment about clearing first is widened to cover a pending pop as well as a pending fade in. The glow timing after that point is unchanged. lfNowMS still advances by lfFadeMS only when a counter exists, and the glow stop, shrink and particle kill are queued exactly as before.

Here is an example with a peak of 1.2 and a duration of 200 ms, where level 2 is reached at time T. With the present code nothing happens. With the new code the counter grows from 1 to 1.2 between T and T+100 and shrinks back to 1 by T+200, and the end field holds T+200. If level 3 comes at T+150 it is skipped because T+150 is less than T+200. At T+250 it pops again. If the game never calls the setter, level 2 leaves the field at 0, queues nothing, and the stop path never touches the scale.

A second example covers a stop during a pop. Suppose a stop arrives at T+50 while the counter is at about 1.1. The queue clear drops the remaining grow and shrink, the counter is set back to 1, and the end field returns to 0. The 250 ms fade out then runs as it does today. The next celebration's level 1 sees a field of 0 and does no extra work.

The comments need updating because they become false otherwise. The comment above the level branch still says later levels leave the counter as it is, so I am rewording it to mention the optional pop. The new fields and the setter get short comments in the file's style.

Tests should pin several things. With the default settings, running through level 2 and beyond should leave the counter's scale at 1 and queue only the actions it queues today, which is what existing tests that build the class with just the flag and the asset map rely on. With the option on, the counter's scale should peak at about the middle of the duration and return to 1 by the end. A second level inside the pop window should not restart it. A stop mid-pop should leave the scale at exactly 1 before the fade out ends. Finally, the setter should clamp a peak below 1 and a negative duration so the pop reports itself off.

@@ -20,6 +20,14 @@
 		protected const float FLOAT_ONE = 1.0f;
 		protected const float FLOAT_ZERO = 0.0f;
 
+		// Optional counter pop when the celebration steps past the first level. A peak scale of 1
+		// (the default) leaves the counter untouched on later levels.
+		protected float fCounterLevelPopScale = FLOAT_ONE;
+		protected float fCounterLevelPopMS = 200.0f;
+
+		// End time of the last queued counter pop, 0 when none has been queued since the last reset
+		protected float fCounterPopEndMS = FLOAT_ZERO;
+
 		// Constructor
 		public HydraSuperMultiPayHDSlotCelebrations(bool showingCash, HydraSuperMultiPayHDAssetMap assetMap)
 			: base(showingCash) {
@@ -29,6 +37,19 @@
 			// Set up big wins
 			SetupBigWin();
 		} // End constructor
+
+		// Turn on the counter pop for later celebration levels. The counter grows to fPeakScale over
+		// the first half of fDurationMS and back to 1 over the second half. A peak of 1 or less, or
+		// a duration of 0 or less, turns the pop off.
+		public void SetCounterLevelPop(float fPeakScale, float fDurationMS) {
+			fCounterLevelPopScale = fPeakScale > FLOAT_ONE ? fPeakScale : FLOAT_ONE;
+			fCounterLevelPopMS = fDurationMS > FLOAT_ZERO ? fDurationMS : FLOAT_ZERO;
+		} // End SetCounterLevelPop
+
+		// True when later celebration levels pop the counter
+		public bool IsCounterLevelPopOn() {
+			return fCounterLevelPopScale > FLOAT_ONE && fCounterLevelPopMS > FLOAT_ZERO;
+		} // End IsCounterLevelPopOn
 
 		// Set up all centralized anchor points for big wins
 		protected virtual void SetupBigWin() {
@@ -48,6 +69,7 @@
 		// For textures during a big win you'll want to override and alter this as needed
 		protected override void HandleMainAreaTextures() {
 			bool bDoClockPop = false;
+			bool bDoLevelPop = false;
 
 			float lfNowMS = PhantomUtil.PhantomGetTimeMS();
 			float lfFadeInMS = 250.0f;
@@ -58,8 +80,9 @@
 			PhantomRect pBigWinFont = m_bDoingFreeSpins ? pRect_FSBigWinFont : pRect_BigWinFont;
 			PhantomSprite pSprite_BigWinAssets = m_bDoingFreeSpins ? pSprite_FSBigWin : pSprite_BaseBigWin;
 
-			// Only the first celebration level restarts the glow and pops the counter; later
-			// levels leave both running as they are.
+			// Only the first celebration level restarts the glow and fades in the counter; later
+			// levels leave the glow running and, when the level pop is on, give the counter a
+			// short grow and settle instead.
 			if (iCurrentCelebrationLevel == 1) {
 				// Scale is reset to 1 because a previous stop shrank the sprite to 0.
 				pSprite_BigWinAssets.SetScale(1.0f);
@@ -70,14 +93,32 @@
 				// The counter fade starts 312.5 ms after the glow; with a 250 ms fade it is fully
 				// visible 562.5 ms after the call.
 				lfNowMS += lfOverlayDelayMS;
+			} else if (iCurrentCelebrationLevel > 1) {
+				// Later levels only pop the counter, and only when the option is on
+				bDoLevelPop = IsCounterLevelPopOn();
 			}
 
 			if (bDoClockPop && pSprite_CelebrationCountup != null) {
 				pSprite_CelebrationCountup.ClearActionsQueue();
+				// Clearing drops the rest of any queued pop, so put the counter back to full size
+				if (fCounterPopEndMS > FLOAT_ZERO) {
+					pSprite_CelebrationCountup.SetScale(FLOAT_ONE);
+					fCounterPopEndMS = FLOAT_ZERO;
+				}
 				pSprite_CelebrationCountup.SetMidPosition(pBigWinFont.Center());
 				// Fading from the current level instead of 0 avoids a visible jump if the counter
 				// was already partly shown.
 				pSprite_CelebrationCountup.QueueFade(lfNowMS, pSprite_CelebrationCountup.GetFadeLevel(), FLOAT_ONE, lfFadeInMS);
+			}
+
+			// The pop only adds to the queue so a fade in still pending from the first level runs on.
+			// A pop already running is left to finish rather than stacked, since two queued scales
+			// would fight over the counter.
+			if (bDoLevelPop && pSprite_CelebrationCountup != null && lfNowMS >= fCounterPopEndMS) {
+				float lfHalfPopMS = fCounterLevelPopMS * 0.5f;
+				pSprite_CelebrationCountup.QueueScale(lfNowMS, FLOAT_ONE, fCounterLevelPopScale, lfHalfPopMS);
+				pSprite_CelebrationCountup.QueueScale(lfNowMS + lfHalfPopMS, fCounterLevelPopScale, FLOAT_ONE, lfHalfPopMS);
+				fCounterPopEndMS = lfNowMS + fCounterLevelPopMS;
 			}
 		} // End HandleMainAreaTextures
 
@@ -91,8 +132,14 @@
 			PhantomSprite pSprite_BigWinGlow = m_bDoingFreeSpins ? pSprite_FSBigWin : pSprite_BaseBigWin;
 
 			if (pSprite_CelebrationCountup != null) {
-				// Clearing first drops any pending fade in, so it cannot undo this fade out.
+				// Clearing first drops any pending fade in or pop, so neither can undo this fade out.
 				pSprite_CelebrationCountup.ClearActionsQueue();
+
+				// A pop cut short here would leave the counter oversized while it fades, so snap it back
+				if (fCounterPopEndMS > FLOAT_ZERO) {
+					pSprite_CelebrationCountup.SetScale(FLOAT_ONE);
+					fCounterPopEndMS = FLOAT_ZERO;
+				}
 				pSprite_CelebrationCountup.QueueFade(lfNowMS, pSprite_CelebrationCountup.GetFadeLevel(), FLOAT_ZERO, lfFadeMS);
 
 				// The glow waits for the 250 ms counter fade to finish; with no counter it stops
